A2LCoeffs carries the six COEFFS factors of a COMPU_METHOD, but nothing in it says how they combine, and it offers no way to apply them. Anyone who wants to convert a value must know the rational function and its direction, physical to internal, and must invert it by hand for measured data.

Make the object able to convert in both directions. Where an internal value matches several physical values, or none, callers must be able to tell, rather than receive one silently chosen number. Document the role of each factor. Existing properties and marshalling stay as they are.

Today A2LCoeffs is a plain holder: six doubles with a getter and a setter each, and comment strings after them. The summaries say only "Gets or Sets the A factor" and so on, and the class summary says it is the data structure for the COEFFS keyword. Nothing tells a reader that the six numbers are the coefficients of one function, let alone which of them belong above the fraction line.

In the A2L format the COEFFS factors describe a rational function, (A*x*x + B*x + C) / (D*x*x + E*x + F), and the part people get wrong is the direction: x is the physical value and the result is the internal one. Someone holding a raw measurement therefore needs the inverse. With only bare numbers on the object, each consumer has to know this and redo the algebra, and a swapped direction gives plausible but wrong values.

So I want the conversion to live next to the factors. The A2LCompuMethod class exposes this object through its Coeffs property, and that property is null when the native pointer is zero, so a consumer who has checked for that can convert straight away. I add methods rather than computed properties because both directions need an argument, and because the set of public properties then stays as it is for any code that probably walks over them.

The forward direction is simple: evaluate numerator and denominator and divide. Take the common scaling of B = 10 and F = 1 with the other four at zero. At present a caller with the physical value 12.5 has six numbers and no operation. With PhysicalToInternal the same object returns 125. I leave the division to ordinary floating-point rules, so a zero denominator yields infinity, or NaN when the numerator is zero too. An object whose factors were never set gives NaN, which is more honest than an invented zero.

The backward direction needs care. Setting the function equal to an internal value y and multiplying out gives (A - y*D)*x*x + (B - y*E)*x + (C - y*F) = 0, an ordinary quadratic in x. For the scaling above and y = 125 the leading factor is 0, the middle one 10 and the last one -125, so the equation is linear and the answer is 12.5. That closes the round trip for the case most files probably use.

When the quadratic term survives there can be two answers. With A = 1, F = 1 and zeros elsewhere, a physical 3 becomes 9, but 9 comes from both -3 and 3. The factors hold nothing that prefers one of them; the choice depends on limits or on knowledge of the signal, which are held elsewhere. I could return the larger root, or throw, but the first hides a guess and the second punishes a legitimate function. Returning an array of every match, in ascending order, lets the caller filter by range. For the internal value -1 the same factors give a negative discriminant and therefore an empty array.

A nullable double would be pleasanter for the linear case, but it cannot distinguish no match from several, and that distinction is exactly what callers need. Restricting the inverse to linear factors would have the same flaw in another form, since A and D are there to be used. An array of length one is a small price for the simple case.

Multiplying by the denominator can also introduce a false root, where the denominator itself is zero. Take A = 1, C = -1, E = 1, F = -1 with B and D zero, which is (x*x - 1) / (x - 1). For the internal value 2 the equation becomes x*x - 2*x + 1 = 0 with the single root 1, yet at 1 the function is 0 / 0 and never yields 2. So each root is checked against the denominator before it is returned. Writing that check as an absolute value greater than zero also rejects NaN, which covers NaN as an input without a separate branch. The comparison is exact, so a false root that rounding moves slightly off the pole can still get through; a tolerance would need a scale the factors do not supply.

There is one more degenerate case: both the quadratic and the linear factor vanish. Then either no physical value fits, or, if the constant vanishes as well, practically every one does. Neither can be listed, so the result is empty in both situations. I say so in the documentation, because a constant function returning nothing could otherwise look like a defect.

For the two-root case I avoid the textbook formula. When b is large compared with a*c, one of its two roots subtracts nearly equal numbers and loses digits. Computing q from b and a square root given the same sign, then taking q / a and c / q, avoids that subtraction. q cannot be zero there, because the discriminant is strictly positive at that point. A zero discriminant is handled earlier and gives one root instead of the same one twice.

The native record is described as having a layout that must match the native struct, so I keep away from it: the new members sit on the managed class only and add no fields. The only new dependencies are the System and System.Linq namespaces from the standard library. I also extend the six factor summaries and the class summary, since the formula and its direction are what a reader most needs before trusting the methods.

Tests should pin the linear round trip between 12.5 and 125, the pair -3 and 3 in that order for 9, the empty result for -1, and the dropped root at the pole. A case with D or E non-zero and an ordinary root matters too, because there the internal value enters the leading factors; a sign slip in that place would pass every purely polynomial example. A constant function and a NaN input, both expected to give an empty array, complete the set.

@@ -1,39 +1,43 @@
+using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
 {
     /// <summary>
     /// Data structure for the COEFFS keyword of the COMPU_METHOD block.
+    /// The factors describe how a physical value x is converted to the internal value:
+    /// f(x) = (A*x*x + B*x + C) / (D*x*x + E*x + F).
     /// </summary>
     public class A2LCoeffs
     {
         /// <summary>
-        /// Gets or Sets the A factor.
+        /// Gets or Sets the A factor (quadratic term of the numerator).
         /// </summary>
         public double A { get; set; }
 
         /// <summary>
-        /// Gets or Sets the B factor.
+        /// Gets or Sets the B factor (linear term of the numerator).
         /// </summary>
         public double B { get; set; }
 
         /// <summary>
-        /// Gets or Sets the C factor.
+        /// Gets or Sets the C factor (constant term of the numerator).
         /// </summary>
         public double C { get; set; }
 
         /// <summary>
-        /// Gets or Sets the D factor.
+        /// Gets or Sets the D factor (quadratic term of the denominator).
         /// </summary>
         public double D { get; set; }
 
         /// <summary>
-        /// Gets or Sets the E factor.
+        /// Gets or Sets the E factor (linear term of the denominator).
         /// </summary>
         public double E { get; set; }
 
         /// <summary>
-        /// Gets or Sets the F factor.
+        /// Gets or Sets the F factor (constant term of the denominator).
         /// </summary>
         public double F { get; set; }
 
@@ -50,6 +54,62 @@
         public string EComment { get; set; }
 
         public string FComment { get; set; }
+
+        /// <summary>
+        /// Converts a physical value to the internal value. The result is infinite or NaN
+        /// where the denominator is zero.
+        /// </summary>
+        public double PhysicalToInternal(double physicalValue)
+        {
+            return EvaluatePolynomial(A, B, C, physicalValue) / EvaluatePolynomial(D, E, F, physicalValue);
+        }
+
+        /// <summary>
+        /// Gets all physical values that convert to the given internal value, in ascending order.
+        /// The result is empty if there is none, or if the value does not depend on the physical value.
+        /// </summary>
+        public double[] InternalToPhysical(double internalValue)
+        {
+            double a = A - (internalValue * D);
+            double b = B - (internalValue * E);
+            double c = C - (internalValue * F);
+
+            // A root at a zero of the denominator is no solution; the comparison also drops NaN.
+            return SolveQuadratic(a, b, c)
+                .Where(x => Math.Abs(EvaluatePolynomial(D, E, F, x)) > 0.0)
+                .ToArray();
+        }
+
+        private static double EvaluatePolynomial(double a, double b, double c, double x)
+        {
+            return (((a * x) + b) * x) + c;
+        }
+
+        private static double[] SolveQuadratic(double a, double b, double c)
+        {
+            if (a == 0.0)
+            {
+                return (b == 0.0) ? new double[0] : new[] { -c / b };
+            }
+
+            double discriminant = (b * b) - (4.0 * a * c);
+            if (discriminant < 0.0)
+            {
+                return new double[0];
+            }
+
+            if (discriminant == 0.0)
+            {
+                return new[] { -b / (2.0 * a) };
+            }
+
+            // The square root takes the sign of b, so that no digits are lost by cancellation.
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (b + ((b < 0.0) ? -root : root));
+            double first = q / a;
+            double second = c / q;
+            return (first < second) ? new[] { first, second } : new[] { second, first };
+        }
 
         /// <summary>
         /// Native COEFFS record. The six doubles come first in A-to-F order, and the comment
